The ranking screen builds its eleven rank sprites in two places: the icons under "Panel Middle/Icon" and the track on each ranking row. Both repeat the count, the "rank_NN" naming and the path pattern, so they can drift apart. Define them once; the scene must not change.

MakeRanking has two loops over eleven ranks. Each one builds the name "rank_" + i.ToString("D2") twice per step, once for the object path and once for the sprite name. The first loop drops the sprites under "Panel Middle/Icon/" and keeps nothing. The second puts them under "Track/" on the row and collects them into a UISprite[11] for m_TrackRecords. The comment on the second loop even says these are "the same eleven rank names as the icons above". That sameness rests only on copying: the literal 11 appears three times and the naming expression four times.

I want one static helper that takes a parent and a path prefix, makes the sprites rank_00 to rank_10 under that prefix as "Sprite (rank_NN)", and returns them in order. The icon call ignores the array and the row passes it straight to Set. I keep it static and build on Sprite, so it reuses objects through Add exactly as today. I considered a shared name array, but that still leaves the path pattern written twice. Handing the whole set to the helper removes both copies.

Nothing observable changes. The objects are made in the same order, with the same parents, names and sprite names. The icons are still made right after the three Panel Middle labels. The track is still made after the FB texts and before m_RankingPanel_Prefab is set. For example, i = 3 with prefix "Panel Middle/Icon/" still gives the object "Panel Middle/Icon/Sprite (rank_03)" showing "rank_03". i = 10 with prefix "Track/" still gives "Track/Sprite (rank_10)" showing "rank_10", stored at index 10 of m_TrackRecords. The loop bound now comes from the array's Length, so the count is written once. The comment about "the same eleven rank names as the icons above" has to be rewritten, because the helper now makes that so.

A test should check that the Ranking panel has eleven children under "Panel Middle/Icon". It should also check that the row's m_TrackRecords holds eleven sprites whose spriteName runs from rank_00 to rank_10 in order.

@@ -429,8 +429,8 @@
 			Set(ranking, "m_MyNameLabel", Label(r, "Panel Middle/Label Name", ""));
 			Set(ranking, "m_MyRankLabel", Label(r, "Panel Middle/Label Rank", ""));
 			Set(ranking, "m_MyHighScoreLabel", Label(r, "Panel Middle/Label HighScore", ""));
-			// Eleven icons, rank_00 to rank_10, named with two digits by the "D2" format.
-			for (int i = 0; i < 11; i++) Sprite(r, "Panel Middle/Icon/Sprite (rank_" + i.ToString("D2") + ")", "rank_" + i.ToString("D2"));
+			// Eleven icons, rank_00 to rank_10.
+			RankSprites(r, "Panel Middle/Icon/");
 
 			Set(ranking, "m_WeeklyButton", Tab(r, "Tab Weekly", "OnPushWeeklyRanking", "WEEKLY"));
 			Set(ranking, "m_TopLankerButton", Tab(r, "Tab Top", "OnPushTopRankerRanking", "TOP"));
@@ -455,11 +455,24 @@
 			Set(p, "m_FbPhotoEx", photo);
 			Set(p, "m_FbName", Text(row, "FB Name"));
 			Set(p, "m_FbScore", Text(row, "FB Score"));
-			// The same eleven rank names as the icons above, stored in order as an array.
-			UISprite[] track = new UISprite[11];
-			for (int i = 0; i < 11; i++) track[i] = Sprite(row, "Track/Sprite (rank_" + i.ToString("D2") + ")", "rank_" + i.ToString("D2"));
-			Set(p, "m_TrackRecords", track);
+			// The same eleven rank sprites as the icons above, stored in order as an array.
+			Set(p, "m_TrackRecords", RankSprites(row, "Track/"));
 			Set(ranking, "m_RankingPanel_Prefab", row);
+		}
+
+		/// <summary>
+		/// The eleven rank sprites, rank_00 to rank_10 (two digits by the "D2" format), each made
+		/// at prefix + "Sprite (rank_NN)" under parent and returned in rank order.
+		/// </summary>
+		static UISprite[] RankSprites(GameObject parent, string prefix)
+		{
+			UISprite[] sprites = new UISprite[11];
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				string name = "rank_" + i.ToString("D2");
+				sprites[i] = Sprite(parent, prefix + "Sprite (" + name + ")", name);
+			}
+			return sprites;
 		}
 
 		static TextMesh Text(GameObject parent, string path)
